The double-reward button on the race result dialog doesn't reflect what is happening with the reward. It looks clickable before the server has answered, but clicking it then does nothing. Once the reward has arrived, quick repeated clicks send the same claim several times. A failed claim hides the button anyway, so the player loses the bonus. The button also stays up when there is no coin or cash reward to double. Answers that arrive after the dialog was closed or reopened can fill in the panels or feed the button a stale reward. The button should offer exactly one working claim per result.

Today OnShow turns doubleBtn on unconditionally as its first action. It clears gameReward to null and fires QueryResult, whose callback stores the answer in gameReward and fills the coin and cash panels. The DoubleBtn case in BtnClickList checks only whether gameReward is null. If it isn't, it calls ReceiveReward with gameReward.flowId, and that callback hides doubleBtn whatever the success flag says. So the one reference, gameReward, is doing three jobs at once: it is the query result, the "can I claim" flag and the claim guard. It can't express "a claim is in flight" or "the claim failed, try again".

Several concrete problems follow from that. Between OnShow and the query answer, the button is active and looks like any other button, yet a click does nothing because gameReward is null. After the answer, gameReward stays non-null for the rest of the showing. Two clicks before the SDK responds therefore send two ReceiveReward requests with the same flowId. When isSuccess is false, the lambda still runs doubleBtn.SetActive(false), so a transient failure permanently removes the player's chance to double. And if the answer's rewardDtoList holds no entry whose rewardType is "gameCoin" or "cash", both containers stay hidden and there is nothing the dialog shows as doubled. The button is still offered all the same.

There is also a lifetime problem. The QueryResult callback and the ReceiveReward callback both capture the dialog and write into it whenever they run. OnClose plays CenterOut and eventually hides the dialog. The next race reopens the same instance through ShowDlg<MatchResultDlg> from the stop dialog. If the previous race's query answers late, it overwrites gameReward with the old flowId and repaints moneyText and hongBaoMoneyText with the old numbers. A click would then claim a reward belonging to a different race.

I want to fix all of this as one thing: a small state machine for the double-reward claim on each showing. The states are Querying, Ready, Claiming, Claimed, Unavailable and Closing, held in a private nested enum with a rewardState field. A single helper, SetRewardState, applies each state to the button. The button is active unless the state is Claimed or Unavailable, and it is interactable only in Ready. That keeps the visible behaviour in one place instead of scattered SetActive calls. Each state maps to a clear picture. While querying, the button is visible but greyed. Once ready, it is clickable. While claiming, it is greyed again. After a success it is gone. With nothing to claim it is gone. During the exit animation it is greyed.

For interactable I need the Button component behind doubleBtn. doubleBtn is declared as a GameObject. Callers build it from the Button created for "DoubleBtn" and then assign its gameObject, so a Button component is there. I cache it lazily with GetComponent<Button>() in a private doubleButton field and null-check it. The public doubleBtn field keeps its name and type, so the existing assignment still compiles and means the same thing.

For stale callbacks I considered checking gameObject.activeSelf or the dialog's visibility inside each lambda. That fails for the reopen case, though: the dialog is visible again, just for a different race. A showSerial counter handles both cases. OnShow increments it and each request captures the value in a local serial. OnClose increments it too, so any answer arriving during or after the exit animation no longer matches. Each callback returns immediately on a mismatch. This makes the dialog ignore what is now irrelevant to it. It does not cancel anything at the SDK.

The query callback gets a hasReward flag, set in both the "gameCoin" and the "cash" branches of the existing loop. After the sprite selection and SetNativeSize, it moves to Ready when hasReward is true and to Unavailable otherwise. I leave the label, panel and sprite logic exactly as it is. That includes "last duplicate wins" and ignoring other reward types, so what the panels show doesn't change for any answer. Only the button's fate now depends on whether something was found.

The claim moves out of the switch into ClaimDoubleReward, so the DoubleBtn case shrinks to one call. The method returns unless the state is Ready and gameReward is set. Otherwise it captures the serial, switches to Claiming before calling ReceiveReward, and in the callback chooses Claimed on success and Ready on failure. isSuccess is probably a bool, since it is named and used as the success flag. The old comment saying the button hides whatever the flag is becomes false, and it disappears with the old case body. The header comment that says the button "does nothing until the query has answered" also needs rewriting to describe the new lifecycle.

OnClose gets three things at the top: it bumps showSerial, sets rewardState to Closing, and turns interactable off. It does not go through SetRewardState, because that would reactivate a button already hidden as Claimed or Unavailable. Setting the field and the interactable flag directly keeps the button's visibility as it was while blocking new claims during CenterOut. The rest of OnClose, including the deferred reset, stays the same.

Take a losing race where the server answers with one "gameCoin" entry of 20. Under the present lines, the button is clickable-looking from the start. A click before the answer is silently lost. After the answer, two fast clicks issue two ReceiveReward calls for the same flowId. If the first reports false, the button vanishes anyway. Under the new lines, the button is greyed until the answer and becomes clickable once moneyText reads +20. The first click greys it again and the second is ignored. A false result brings it back to clickable, and a true result hides it.

Now suppose the answer's list contains only an entry with some other rewardType. Today both containers stay hidden, rewardText reads the non-red-packet message, and the button still offers a claim. With the change, the same panels and text appear, but the state becomes Unavailable and the button is hidden, because hasReward stayed false.

Edge cases: if the query never answers, the button stays greyed for the whole showing. That is honest about having nothing to claim, though I am not adding a timeout here. If the player closes while a claim is in flight, the claim may still succeed server-side, but its callback no longer touches the dialog. On the next OnShow the new serial and Querying state start clean, and gameReward is reset to null as before. Since OnShow already calls base.OnShow after setting labels, putting SetRewardState at the very top, where doubleBtn.SetActive(true) stood, keeps the button active at the same point in the sequence.

A test should cover these points. The button is non-interactable right after OnShow. It becomes interactable only after a callback carrying at least one coin or cash entry. It is hidden after a callback with neither. A second click while Claiming produces no second ReceiveReward. isSuccess false restores interactability and true hides the button. A QueryResult or ReceiveReward callback invoked after OnClose, or after a second OnShow, changes neither gameReward, the labels nor the button.

@@ -2,9 +2,10 @@
  * Shows the end-of-race result. OnShow reads the race's money and time from the running RunDlg,
  * picks the win or loss icon and text, and credits the money to AppData. It then shows an
  * interstitial ad and asks the SDK for the server reward, whose callback fills the coin and cash
- * panels. The double-reward button claims that reward by its flowId, so it does nothing until the
- * query has answered. Closing plays the exit animation and only then resets the player and returns
- * to the main layer.
+ * panels. The double-reward button stays unclickable until the query has answered with a coin or
+ * cash reward, claims that reward by its flowId once, and becomes clickable again only if the claim
+ * fails. SDK answers that arrive after the dialog was closed or shown again are ignored. Closing
+ * plays the exit animation and only then resets the player and returns to the main layer.
  */
 using Datas;
 using Enums;
@@ -59,10 +60,31 @@
     float speed = 30;
 
     /// <summary>
-    /// Server reward from the latest query. OnShow resets it to null, and DoubleBtn does nothing
-    /// while it is null.
+    /// Server reward from the latest query. OnShow resets it to null; only a query answer that
+    /// belongs to the current showing sets it.
     /// </summary>
     GameReward gameReward;
+
+    /// <summary>
+    /// Where the double-reward claim stands for the current showing. The double button is only
+    /// clickable in Ready, and is hidden once the reward is claimed or there is nothing to double.
+    /// </summary>
+    enum RewardState
+    {
+        Querying,
+        Ready,
+        Claiming,
+        Claimed,
+        Unavailable,
+        Closing,
+    }
+    RewardState rewardState = RewardState.Querying;
+
+    /// <summary>
+    /// Counts showings and closings. Each SDK callback keeps the value from when its request was
+    /// sent and is ignored if the dialog has been closed or shown again since.
+    /// </summary>
+    int showSerial;
 
     [SerializeField]
     GameObject hongBaoContainer;
@@ -81,12 +103,19 @@
 
     [Header("双倍按钮")]
     public GameObject doubleBtn;
+    /// <summary>
+    /// Button component of doubleBtn, looked up on first use to switch its interactable flag.
+    /// </summary>
+    Button doubleButton;
     #endregion
 
 
     public override void OnShow(object obj)
     {
-        doubleBtn.SetActive(true);
+        showSerial++;
+        int serial = showSerial;
+        // The button shows at once but cannot be clicked until the query has answered.
+        SetRewardState(RewardState.Querying);
         // Ceil rounds any fraction up, so 12.1 becomes 13 and the label shows +13.
         moneyNum = Mathf.Ceil((float)RunDlg.instance.topMoneyNum);
 
@@ -131,9 +160,16 @@
             DatasInfo.instance.winOrLoseBool ? 1 : 0,
             (s) =>
             {
+                // An answer for an earlier showing, or one that arrives after closing, must not
+                // overwrite the panels or the reward that the double button would claim.
+                if (serial != showSerial)
+                {
+                    return;
+                }
                 gameReward = s;
 
                 bool isHongBao = false;
+                bool hasReward = false;
                 // Each gameCoin entry overwrites the coin label and each cash entry overwrites the
                 // cash label, so with duplicates the last one is shown. Other reward types are
                 // ignored.
@@ -141,11 +177,13 @@
                 {
                     if (reward.rewardType == "gameCoin")
                     {
+                        hasReward = true;
                         moneyContainer.SetActive(true);
                         moneyText.text = "+" + reward.num;
                     }
                     else if (reward.rewardType == "cash")
                     {
+                        hasReward = true;
                         isHongBao = true;
                         hongBaoContainer.SetActive(true);
                         hongBaoMoneyText.text = "现金:" + reward.num + "元";
@@ -157,6 +195,9 @@
                 rewardImage.sprite = rewardSps.Find(tmpSp => isHongBao ? tmpSp.name == "btn_hongbao" : tmpSp.name == "daxiangqian");
                 rewardImage.SetNativeSize();
 
+                // Only a coin or cash reward can be doubled; with neither there is nothing to claim.
+                SetRewardState(hasReward ? RewardState.Ready : RewardState.Unavailable);
+
             });
 
         // Reset after the query and the time label have read it; the next race starts from zero
@@ -180,24 +221,66 @@
                 OnClose();
                 break;
             case "DoubleBtn":
-                if (gameReward != null)
-                {
-                    MonoSingleton<ZenroTroSDK>.instance.ReceiveReward(ZenroTroSDK.AdPlace.Racing, gameReward.flowId, (isSuccess) =>
-                    {
-                        // The button is hidden once the SDK answers, whatever the success flag is.
-                        doubleBtn.SetActive(false);
-                    });
-                }
+                ClaimDoubleReward();
                     
                 break;
         }
     }
 
     /// <summary>
+    /// Claims the queried reward once. Clicks while the query or an earlier claim is still
+    /// pending are ignored, and a failed claim makes the button clickable again.
+    /// </summary>
+    void ClaimDoubleReward()
+    {
+        if (rewardState != RewardState.Ready || gameReward == null)
+        {
+            return;
+        }
+        int serial = showSerial;
+        SetRewardState(RewardState.Claiming);
+        MonoSingleton<ZenroTroSDK>.instance.ReceiveReward(ZenroTroSDK.AdPlace.Racing, gameReward.flowId, (isSuccess) =>
+        {
+            if (serial != showSerial)
+            {
+                return;
+            }
+            // A successful claim hides the button for good; a failed one lets the player retry.
+            SetRewardState(isSuccess ? RewardState.Claimed : RewardState.Ready);
+        });
+    }
+
+    /// <summary>
+    /// Applies a claim state to the double button: hidden once claimed or when there is nothing
+    /// to double, and clickable only while Ready.
+    /// </summary>
+    void SetRewardState(RewardState state)
+    {
+        rewardState = state;
+        doubleBtn.SetActive(state != RewardState.Claimed && state != RewardState.Unavailable);
+        if (doubleButton == null)
+        {
+            doubleButton = doubleBtn.GetComponent<Button>();
+        }
+        if (doubleButton != null)
+        {
+            doubleButton.interactable = state == RewardState.Ready;
+        }
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     void OnClose()
     {
+        // Late SDK answers for this showing are dropped from here on, and no claim can start
+        // during the exit animation. The button keeps its current visibility.
+        showSerial++;
+        rewardState = RewardState.Closing;
+        if (doubleButton != null)
+        {
+            doubleButton.interactable = false;
+        }
         AiBulletPool.instance.RestoreAll();
         AppData.instance.firstMain = false;
         anim.Play("CenterOut");
